Once a chart indicator's parameters have been changed and saved, there is no ready way to put that indicator back to its defaults for one data type. The stored parameters can be merged with new edits, but not cleared for a single case. A caller has to store the default numbers as if the user had chosen them, or leave the indicator out and lose its values for every other data type.

We want to be able to clear one indicator's stored values for one data type, with everything else that is stored kept as it is and existing saving unchanged.

saveSetting replaces the whole file on every call, and its summary warns that a caller who leaves entries out drops them. The helper it recommends for building indPrms is toSavePrm, which merges edited parameters into what is on disk so that other indicators and data types keep their values. That covers changing a value. It offers no direct way to say that an indicator should have no stored value for a data type any more, and that is what going back to the defaults means.

The workarounds both have a cost. Saving the default numbers through toSavePrm gives the right chart today, but it turns them into stored choices. If the shipped default later moves from 14 to 10, that user stays on 14 without ever having chosen it. Leaving the indicator out of the array passed to saveSetting removes too much, because one entry carries the parameter sets of all its data types.

Take a file where indicator A holds 20 for 5-minute bars and 9 for 15-minute bars, and indicator B holds 12 for 5-minute bars. To reset A on 5-minute bars today, a caller who omits A writes only B, and the 9 is gone. With the new toResetPrm, asking for 5-minute bars and A returns A with just its 15-minute set, followed by B untouched. Asking for 5-minute bars and B returns A with both sets and no B at all, since B has nothing left to store.

I make it a companion to toSavePrm with the same return type, and it does not write anything itself. The chart view model already builds its parameter array with toSavePrm and hands the result to saveSetting together with the current main, sub, data type and request type. A reset that returns the same kind of array fits that sequence. If it wrote the file directly, it would have to reuse the main and sub choices last saved, and could overwrite the file with a selection the user has since moved away from.

I considered passing an empty parameter array through toSavePrm instead. Its return statement filters the merged map with NonEmptySeriesPredicate, so an empty set might be made to disappear there. Whether that predicate looks at the data type entries or at the parameters inside them still has to be checked, and callers would be relying on a side effect. Filtering the stored entries outright is easier to read, and it leaves the result of toSavePrm alone.

For the data type comparison I use DTypeMatch, which takes a data type and tests a pair of data type and parameter array. That is exactly the shape of a stored entry, so no second notion of equality comes in. Indicator keys are compared with plain string inequality. The loop does not stop at the first match: if a hand-edited file repeats a key, a leftover duplicate would bring the old value back, so every entry with that key is filtered.

An unknown key, or a data type with nothing stored, removes no values and needs no error, because the wanted state already holds. The order of the stored entries is kept, unlike toSavePrm, which goes through a map. When savedSetting falls back to its defaults there are probably no stored parameters in them, so the result is empty; saving it then writes no parameters, and callers should know that. The only other things to touch are the import for the list and the two comments that describe how indPrms is built, so that the new choice is found next to the warning.

A test should store two indicators, one of them with two data types, reset one pair and check that the remaining values and their order are the same. It should also cover an indicator whose last data type is reset, an unknown key, a repeated key, and the fact that the file is unchanged until saveSetting runs. A round trip through saveSetting and toMixedIndPrms should then give the default as the value in use for the cleared pair.

@@ -6,9 +6,11 @@
  * through a shared parser and falls back to defSetting on any failure. toMixedIndPrms pairs each
  * parameter of an indicator with its saved value and its default. toSavePrm merges edited
  * parameters into what is already on disk so that other indicators and data types keep their
- * values.
+ * values. toResetPrm goes the other way: it leaves out what is stored for one indicator and data
+ * type, so that the defaults apply there again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -49,8 +51,9 @@
 
     /// <summary>
     /// Writes the whole setting every time, replacing the file rather than patching it. Callers
-    /// that change only some indicators should build indPrms with toSavePrm first, or they drop the
-    /// entries they left out.
+    /// that change only some indicators should build indPrms with toSavePrm first, and callers that
+    /// put an indicator back to its defaults with toResetPrm, or they drop the entries they left
+    /// out.
     /// </summary>
     [CompilationArgumentCounts(new int []{1, 1, 1, 1, 1, 1})]
     public static void saveSetting(FSharpOption<string> mainOpt, FSharpOption<string> subOpt, Tuple<string, Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[]>[] indPrms, Trading.Chart.BaseTypes.DataType dType, ChartUtil.ReqType reqT, bool fullAsUni)
@@ -256,6 +259,36 @@
     }
 
     /// <summary>
+    /// Returns the stored parameters without those of one indicator for one data type, so that its
+    /// defaults apply there once the result has gone through saveSetting. Nothing is written here.
+    /// Example: an indicator stored for 5 and 15 minutes and reset for 5 minutes keeps its
+    /// 15-minute values; one stored for 5 minutes only is left out altogether.
+    /// </summary>
+    [CompilationArgumentCounts(new int []{1, 1})]
+    public static Tuple<string, Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[]>[] toResetPrm(Trading.Chart.BaseTypes.DataType dType, string indKey)
+    {
+      // Starts from what is on disk, as toSavePrm does. An unknown key or a data type with nothing
+      // stored removes no values.
+      Tuple<string, Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[]>[] saved = savedSetting().Item3;
+      var isReset = new ChartUtil.DTypeMatch(dType);
+      var kept = new List<Tuple<string, Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[]>>(saved.Length);
+      foreach (var ind in saved)
+      {
+        if (ind.Item1 != indKey)
+        {
+          kept.Add(ind);
+          continue;
+        }
+        // The loop goes on after a match, so a key that is repeated in the file is cleared in
+        // every entry.
+        Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[] rest = Array.FindAll(ind.Item2, prms => !isReset.Invoke(prms));
+        if (rest.Length > 0)
+          kept.Add(new Tuple<string, Tuple<Trading.Chart.BaseTypes.DataType, Tuple<string, double>[]>[]>(ind.Item1, rest));
+      }
+      return kept.ToArray();
+    }
+
+    /// <summary>
     /// Reads and writes go straight to IndicatorDefaults, so setting this changes the shared value
     /// for every user of that class.
     /// </summary>
